While a collect match runs, the pickup check and the arrow placement do far more work per frame than they need. The point list is copied every frame, the player list is walked again for each point, and the camera and the avatar's screen position are looked up again for each arrow, even for arrows that are hidden. The cost grows with uncollected points and players, and the copies feed the garbage collector during play. Make this per-frame work lean, without changing who collects what, the pickup range, the limit of one pickup per frame or how visible arrows look.

Two loops carry the per-frame cost here: the pickup test in RaycastAll and the arrow placement in ArrowsUpdate. Both scale with the number of points still lying in the level, and both repeat work inside the loop whose result cannot differ from one point to the next within the same frame.

In RaycastAll the outer loop runs over points.ToArray(), which allocates a new array whenever there is at least one point. The copy exists only so that a point can be removed while iterating. The comment above the loop already says that the method returns after a pickup, so the loop never continues past a removal. An indexed loop over the list itself is therefore just as safe, and the allocation buys nothing. The comment has to be reworded, because it justifies a copy that no longer exists.

The inner loop walks Client.Instance.Players once per point and reads Alive and Position again each time. With 3 points, 8 living players and nobody close enough, that is 3 walks, 24 reads of Alive and 24 of Position, plus 24 transform lookups on the point objects. I want one walk that gathers the living players' positions and their IsLocal flags into a list the component keeps, and then a comparison of each point against that list. The same case then costs 1 walk, 8 reads of each property and 3 position reads on the points, followed by 24 plain vector comparisons.

I store a small struct with just the position and the local flag rather than the player objects. Those are the only two things the test needs once dead players are filtered out, and a list of structs that is cleared and refilled settles at its largest size and stops allocating. Gathering in the order of Players and keeping points as the outer loop preserves the outcome when several pairs are in range at once: the earliest point wins, and for that point the earliest living player.

The range test calls Vector2.Distance and compares with 0.5f. Comparing the squared length with 0.25 answers the same question without the square root, since both sides are non-negative, and the strict comparison stays strict. A player at (2, 1) and an object at (2.3, 1.2) give a distance of about 0.36 today and a squared length of about 0.13 afterwards, so both pick up. With the object at (2.5, 1) the distance is exactly 0.5 and the square exactly 0.25, so neither does. I write the constant as 0.5f * 0.5f so that the real range remains readable.

ArrowsUpdate has the same shape of waste. For each point it asks for Camera.main twice, and that property searches for the tagged camera on each call in engine versions of this generation. It also projects the avatar's position for each point, although the avatar and the camera are shared by all of them. Three points mean six camera lookups and three identical projections. Reading the camera, the projected avatar position and the maximum offset before the loop brings that to one of each. I keep the camera in a local variable and not in a field, because a field could go stale if the main camera is replaced during a match.

The other saving is for arrows nobody sees. Today an arrow whose object is on screen has its renderer disabled and is then still positioned and rotated. I want the visibility decision first, and the placement only when the arrow is shown. When the object leaves the screen, the same pass enables the renderer and places the arrow, so it does not appear at an old spot. This assumes the arrow prefab draws only through the renderer on its root object, which is probably so but deserves a look at the prefab, since a child renderer would now stay put where it used to follow.

For an arrow that is shown, the numbers do not move. Take an 800 by 600 screen, the avatar projected to (400, 300) and the object to (900, 300). The offset is (500, 0), clamped to 30% of the height, which is (180, 0), so the arrow goes to (580, 300) with a size of 60, both now and afterwards.

Both loops also go through transform on each pass, and the arrow loop through renderer as well, and those are component lookups on the engine side. The point can hold the two transforms and the arrow's renderer from the moment AddNewPoint creates it. I deliberately keep the transform and not the object's position: AddNewPoint sets that position once, but CollectObject may move itself, and a remembered vector would silently break the pickup test and the arrow in that case.

An empty list needs care. At present no points means no walk over the players and no camera lookup, because everything happens inside the loops. Once the shared reads move in front of them, an idle frame would pay for work it avoids today, and a missing camera would throw where it currently goes unnoticed. Both methods therefore return early when there are no points.

The component is attached to the level object through AddComponent with no further setup, so the reusable list has to be ready from Awake, next to the point list. The signature of AddNewPoint stays as it is, and so does the handling of a pickup, including the mission event being raised only for the local player.

A test should pin down the behaviour rather than the timing: the boundary at exactly 0.5, a dead player standing on a point, two points in range giving one pickup in that frame, and the earlier point going first. For arrows, it should check that one whose object has just left the screen is placed correctly on that very frame. A profiler session with many uncollected points would confirm that the point list no longer causes an allocation each frame.

@@ -17,11 +17,28 @@
     {
         public CollectObject Object { get; set; }
         public GameObject Arrow { get; set; }
+
+        // Looked up once on creation, because the per-frame code needs them for every point.
+        public Transform ObjectTransform { get; set; }
+        public Transform ArrowTransform { get; set; }
+        public Renderer ArrowRenderer { get; set; }
     }
+
+    // The part of an alive player that the pickup test needs.
+    private struct Collector
+    {
+        public Vector2 Position;
+        public bool IsLocal;
+    }
+
+    // Pickup range of 0.5, squared so that the test needs no square root.
+    private const float TakeDistanceSqr = 0.5f * 0.5f;
 
     private WaypointMap pointMap;
     private int roomHash;
     private List<Point> points;
+    // Refilled every frame and kept between frames to avoid allocations.
+    private List<Collector> collectors;
 
     private AudioClip takeClip;
     private AudioClip spawnClip;
@@ -35,6 +52,7 @@
         // The step in progress at load is recorded, so no object spawns for it.
         prewStep = (int)(Client.Instance.CurrentRoom.ElapsedTime / Constants.CollectInterval);
         points = new List<Point>();
+        collectors = new List<Collector>();
         // The waypoint map is the one whose Id equals the room's "C2" property, and SpawnCheck
         // relies on it being found.
         pointMap = NpcManager.Instance.WaypointMaps.FirstOrDefault(m => m.Id == Client.Instance.CurrentRoom.GetCustomProperty<int>("C2"));
@@ -48,10 +66,13 @@
         GameObject o = Instantiate(Resources.Load("missions/collect/point_prefab")) as GameObject;
         point.Object = o.GetComponent<CollectObject>();
         point.Arrow = Instantiate(Resources.Load("PlaneButtons/arrow_prefab")) as GameObject;
-        point.Object.transform.parent = transform;
-        point.Arrow.transform.parent = transform;
+        point.ObjectTransform = point.Object.transform;
+        point.ArrowTransform = point.Arrow.transform;
+        point.ArrowRenderer = point.Arrow.renderer;
+        point.ObjectTransform.parent = transform;
+        point.ArrowTransform.parent = transform;
 
-        point.Object.transform.position = new Vector3(position.x, position.y, 0);
+        point.ObjectTransform.position = new Vector3(position.x, position.y, 0);
 
         // The spawn sound plays on the new object itself.
         EffectManager.PlaySoundNormal(point.Object.gameObject, spawnClip, 1);
@@ -81,18 +102,31 @@
 
     private void RaycastAll()
     {
-        // Iterating over a copy allows points to be removed inside the loop, and the return after
-        // a pickup limits collection to one per frame.
-        foreach (Point point in points.ToArray())
+        if (points.Count == 0)
+            return;
+
+        // Every point is tested against the same alive players, so they are read once per frame.
+        collectors.Clear();
+        foreach (var player in Client.Instance.Players)
         {
-            foreach (var player in Client.Instance.Players)
+            if(!player.Alive)
+                continue;
+
+            collectors.Add(new Collector { Position = player.Position, IsLocal = player.IsLocal });
+        }
+
+        // The return after a pickup makes it safe to remove a point inside the loop, and it limits
+        // collection to one per frame.
+        for (int i = 0; i < points.Count; i++)
+        {
+            Point point = points[i];
+            Vector2 position = point.ObjectTransform.position;
+
+            for (int j = 0; j < collectors.Count; j++)
             {
-                if(!player.Alive)
-                    continue;
-
-                if (Vector2.Distance(player.Position, point.Object.transform.position) < 0.5f)
+                if ((collectors[j].Position - position).sqrMagnitude < TakeDistanceSqr)
                 {
-                    if(player.IsLocal)
+                    if(collectors[j].IsLocal)
                         MissionManager.Instance.MissionEvent(MissionEnum.Collect);
                     points.Remove(point);
                     Destroy(point.Arrow);
@@ -131,23 +165,33 @@
 
     private void ArrowsUpdate()
     {
+        if (points.Count == 0)
+            return;
+
         // Arrow placement matches the capture mode: 10% of screen height in size, offset clamped
         // to 30%, and hidden while the object is on screen.
         float size = Screen.height * 0.1f;
+        float maxOffset = Screen.height * 0.3f;
+        // The camera and the avatar's screen position are shared by all arrows of a frame.
+        Camera mainCamera = Camera.main;
+        Vector2 plane = mainCamera.WorldToScreenPoint(Client.Instance.LocalPlayer.AttachedAvatar.transform.position + Vector3.up);
         foreach (Point point in points)
         {
-            Vector2 possition = Camera.main.WorldToScreenPoint(point.Object.transform.position);
-            Vector2 plane = Camera.main.WorldToScreenPoint(Client.Instance.LocalPlayer.AttachedAvatar.transform.position + Vector3.up);
-            Vector2 direction = Vector2.ClampMagnitude(possition - plane, Screen.height * 0.3f);
+            Vector2 possition = mainCamera.WorldToScreenPoint(point.ObjectTransform.position);
+
+            bool visible = GUIPlus.ScreenRect.Contains(possition);
+            Helper.UpdateEnabled(point.ArrowRenderer, !visible);
+            // A hidden arrow needs no placement, it is placed in the frame that shows it again.
+            if (visible)
+                continue;
+
+            Vector2 direction = Vector2.ClampMagnitude(possition - plane, maxOffset);
 
             Vector2 pos = plane + direction;
 
-            bool visible = GUIPlus.ScreenRect.Contains(possition);
-            Helper.UpdateEnabled(point.Arrow.renderer, !visible);
-
             Rect rect = new Rect(pos.x, pos.y, size, size);
-            Helper.ScreenToWorld(point.Arrow.transform, rect, -0.99f);
-            point.Arrow.transform.up = direction.normalized;
+            Helper.ScreenToWorld(point.ArrowTransform, rect, -0.99f);
+            point.ArrowTransform.up = direction.normalized;
         }
     }
 }
